Every blank button gets the same touch area, 60 by 30 in the popups' x/z plane, wherever it sits and whatever it stands for. Its body, pressed body and selector always report one-unit bounds. A small button set close to another therefore overlaps it, and a wide one answers touches only in its middle.

Let a caller give a button's width and depth when building it, with touch area and drawn parts agreeing on that size. Blank renderers should accept a bounds size too. Calls that give no size must produce exactly what they do today.

The button builder makes three child objects, gives each a blank renderer, and then puts a collider on the button itself with the literal size 60, 1, 30. Position is a parameter, but size is not. The renderer helper has the same limit: it always sets the mesh bounds to `Vector3.one` around the origin, so nothing built through it can report a larger or smaller extent. The collider helper already takes three sizes, so the missing piece is a way to pass them through, not a new ability.

The fixed size matters as soon as two buttons sit close together. Take two at x 0 and x 40 under the same parent, same z. Today their colliders run from -30 to 30 and from 10 to 70, so the strip from 10 to 30 belongs to both, and which one takes a touch there is probably down to the raycast. With a width of 36 they run from -18 to 18 and from 22 to 58, leaving a gap of 4. A caller can get there now only by fetching the collider afterwards and overwriting its size, which still leaves the three drawn parts at one unit.

The tempting short form is two more optional parameters on the existing method, defaulting to 60 and 30. The snag is the drawn parts. By default they have unit bounds, and they have to keep them, because the game code may read those bounds or depend on them for visibility. With defaulted parameters, a caller who explicitly asks for 60 by 30 looks identical to one who asks for nothing, so either the sized button gets mismatched parts or the default one changes. Scaling the button's transform is no better: it would scale the children's positions too, and the collider along with them.

So I prefer a second public `Button` with the same leading arguments, where x, z, width and depth are all required. Calls with four to six arguments can only bind to the existing method, and calls with eight only to the new one, so there is no ambiguity. Both hand over to one private builder that takes the touch size and the part size separately. The existing method passes the usual face and `Vector3.one`; the sized one passes the same vector for both, which is what makes area and parts agree.

For the renderer, three optional floats named like the collider's are enough. Leaving them out gives a bounds size of 1, 1, 1, equal to the `Vector3.one` used now, so a plain `Renderer(go)` call yields the same bounds. Existing callers pass only the object, so they compile as they are. The summary calls the mesh a unit one, which is then true only of the default, so that wording has to change too.

The 60 and 30 become named constants, since they now describe a default and not the size of every button. The thickness along y stays 1 in both forms, as the face lies in the x/z plane and nothing here calls for a thicker one.

I am not adding checks on the sizes. The collider helper takes whatever it is given, and a zero or negative width is a mistake in the calling code that a blank builder need not interpret. Width and depth are in the button's local space, which matches the parent's because the object is placed unscaled, so a caller can reason in the same units as x and z.

A test should pin both forms. A button built at 560, 300 with no size must have a collider of 60, 1, 30 and three parts with bounds of 1, 1, 1. The same button with width 120 and depth 40 must have a collider of 120, 1, 40, and all three parts must report that size as well. It is also worth asserting that target and `invokeOnUp` arrive on the component in both cases, since they now pass through one more call, and that a renderer built with sizes 2, 3, 4 reports those bounds in that order.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Blank
 {
+	/// <summary>
+	/// A button's face in the popups' x/z plane when the caller gives no size.
+	/// </summary>
+	const float BUTTON_WIDTH = 60;
+	const float BUTTON_DEPTH = 30;
+
 	/// <summary>
 	/// A new object with a parent and a local position; unrotated and unscaled in its parent.
 	/// </summary>
@@ -24,12 +30,12 @@
 	}
 
 	/// <summary>
-	/// MeshRenderer with a unit mesh and its own material.
+	/// MeshRenderer with its own material and a blank mesh of the given bounds; a unit mesh by default.
 	/// </summary>
-	public static MeshRenderer Renderer(GameObject go)
+	public static MeshRenderer Renderer(GameObject go, float sx = 1, float sy = 1, float sz = 1)
 	{
 		Mesh mesh = new Mesh();
-		mesh.bounds = new Bounds(Vector3.zero, Vector3.one);
+		mesh.bounds = new Bounds(Vector3.zero, new Vector3(sx, sy, sz));
 		go.AddComponent<MeshFilter>().mesh = mesh;
 		MeshRenderer r = go.AddComponent<MeshRenderer>();
 		r.material = new Material(Shader.Find("Diffuse"));
@@ -55,15 +61,33 @@
 
 	/// <summary>
 	/// Button child with its body, pressed body, selector and collider; unset method names stay empty as serialized.
+	/// The collider has the default face size, the drawn parts have unit bounds.
 	/// </summary>
 	public static T Button<T>(string name, Transform parent, GameObject target, string invokeOnUp, float x = 0, float z = 0) where T : PelnevikButton
 	{
+		Vector3 touch = new Vector3(BUTTON_WIDTH, 1, BUTTON_DEPTH);
+		return BuildButton<T>(name, parent, target, invokeOnUp, x, z, touch, Vector3.one);
+	}
+
+	/// <summary>
+	/// The same button with a face of its own size: the collider and the drawn parts all get it.
+	/// </summary>
+	public static T Button<T>(string name, Transform parent, GameObject target, string invokeOnUp, float x, float z, float width, float depth) where T : PelnevikButton
+	{
+		Vector3 face = new Vector3(width, 1, depth);
+		return BuildButton<T>(name, parent, target, invokeOnUp, x, z, face, face);
+	}
+
+	/// <summary>
+	/// Common part of the buttons: touch is the collider's size, body the bounds of each drawn part.
+	/// </summary>
+	static T BuildButton<T>(string name, Transform parent, GameObject target, string invokeOnUp, float x, float z, Vector3 touch, Vector3 body) where T : PelnevikButton
+	{
 		GameObject go = Object(name, parent, x, 0, z);
-		Renderer(Object("button_body", go.transform));
-		Renderer(Object("button_body_ON", go.transform));
-		Renderer(Object("button_selector", go.transform));
-		// A button's face in the popups' x/z plane.
-		Collider(go, 60, 1, 30);
+		Renderer(Object("button_body", go.transform), body.x, body.y, body.z);
+		Renderer(Object("button_body_ON", go.transform), body.x, body.y, body.z);
+		Renderer(Object("button_selector", go.transform), body.x, body.y, body.z);
+		Collider(go, touch.x, touch.y, touch.z);
 		T b = go.AddComponent<T>();
 		b.target = target;
 		b.invokeOnUp = invokeOnUp;
